Address lists in the email settings are handled too strictly and unevenly. A To or CC list that ends in a semicolon, or has an empty entry between two separators, makes the whole message fail although every address is good. Reply-To rejects semicolons altogether. A semicolon inside a quoted display name is turned into a comma.

All three settings should accept semicolons or commas, ignore blank entries and leave quoted names alone. A To list with nothing but separators should be refused with the usual "recipient is required" error; such a CC or Reply-To should count as unset.

The settings hold addresses as plain text that a person types, and people write such lists the way mail programs show them, with semicolons and often with one left at the end. The message building code turns that text into address collections, and it does so with a single blanket `Replace(';', ',')` for To and CC, and with nothing at all for Reply-To. Most of the trouble follows from that.

Let A and B stand for two valid addresses. With `ToList` set to `A; B;` the present lines produce `A, B,` and hand it to `message.To.Add`. The collection's string overload parses a comma-separated list and expects an address next to every comma, so the trailing comma raises a `FormatException`. Nobody gets the mail, although both addresses are fine. `A;;B` fails the same way, because it becomes two commas with nothing between them.

CC has the same flaw and a worse effect. A stray semicolon in an optional list stops the message for the main recipients too, because To and CC are filled in the same try block and any exception there ends the construction of the message.

Reply-To is the odd one out. `emailSettings.ReplyToAddr` goes to `message.ReplyToList.Add` exactly as given, and the comment above it admits that it gets no separator handling. `A;B` is accepted for To and rejected for Reply-To. The target is a list that can hold several addresses, so I see no reason for the setting to follow a different rule.

The replacement also looks at characters without regard to where they stand. A To entry whose display name is quoted as `"Ops; Night"` goes through `Replace` and comes out as `"Ops, Night"`. The address still parses, since a comma inside quotes is legal, but recipients see a name that nobody typed. It is a smaller fault with the same cause: the text is rewritten when it should be read as a list.

The checks at the top of the send methods are related. All four ask `string.IsNullOrEmpty(emailSettings.ToList)`, so a list of `;` or a few spaces passes as if it had a recipient, and the failure only comes later as a complaint about address format. If I merely skipped blank entries while building the message, that case would get worse: the message would reach the client with no recipient from the To list. The checks therefore have to use the same notion of an empty list as the code that fills the message.

The cheapest remedy would be to trim separators from the ends before the replacement. That cures `A; B;` but not `A;;B`, and it leaves the quoted name damaged. Calling `Split` on both separators with empty entries removed cures the blanks, but it breaks something that works today: `"Ops, Night"` followed by an address in angle brackets is one valid entry now, and a plain split would cut it in half. So the list has to be split with some awareness of quoting.

I settle on one small splitter, `SplitAddressList`, which walks the text and cuts at `;` or `,`. When it meets an opening quote it jumps to the closing one, and when it meets an opening parenthesis it jumps to the matching closing one, because mail addresses may carry comments in parentheses and those may contain commas too. Each piece is trimmed, and blank pieces are dropped. `AddAddresses` then adds the pieces one by one to whichever collection it is given, in the order they were written, and `HasRecipients` asks whether the To list yields any piece at all.

The jump is done by `FindClosing`. It steps over a character that follows a backslash, so an escaped quote inside a display name does not end the name early. It counts depth, so a comment inside a comment is passed over correctly; for quotes the opening and closing characters are equal, and the closing test comes first, so the count never grows. If there is no closing character, it returns the opening position and the walk goes on as if that character were ordinary text. A stray `(` in an unquoted display name thus cannot swallow the separators after it.

I deliberately do not validate addresses in the splitter. Each piece still goes to the same `Add(string)` overload, so a piece that is really malformed, say a bare word with no `@`, throws from the same try block as before. Only blank pieces are forgiven. Quietly dropping a bad address would hide a configuration mistake, and that is a different matter from ignoring a trailing semicolon.

Under the new lines `A; B;` splits into `A`, `B` and a blank tail, the tail is dropped, and the To collection receives two addresses. A To list of `" ; "` gives no pieces, so `HasRecipients` is false and the caller gets the `SubscriptionsException` saying that an email recipient is required, before any client is created. The `"Ops; Night"` entry stays whole and keeps its semicolon.

For CC and Reply-To, null or empty text gives an empty list, so the separate emptiness tests around them have no further purpose and the calls can stand alone. A CC list or Reply-To made of nothing but separators now behaves as if it were not set, where it used to stop the message. That is a visible difference, and I think it is the right one for optional fields.

Callers need no change. The notification sender calls `SendEmail` with a subject and a body, and that signature stays, as do those of the other send methods. Lists that are already clean, with single commas or semicolons between entries, give the same recipients in the same order. The new helpers are private. The To list is now split twice per message, once for the check and once for filling the collection, which costs nothing worth noticing beside a network send.

Tests should pin down the splitting through the message that gets built, probably by way of a small subclass, since `CreateMessage` is protected. The useful cases are a trailing semicolon, a doubled separator, mixed commas and semicolons, a quoted name holding each separator, an escaped quote inside a name, a comment with a comma, and two addresses in Reply-To. One more case should show that a malformed entry among good ones still fails, and another that a separators-only To list is refused by all four send methods with the recipient message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using TracerX;
@@ -175,7 +176,7 @@
             // Only the recipient list is checked here; the sender address and server were checked
             // in the constructor.
             logger.Error("LG - Send Email with subject - "+subject);
-            if (string.IsNullOrEmpty(emailSettings.ToList))
+            if (!HasRecipients())
             {
                 logger.Error("LG - But the recipient is empty");
                 throw new SubscriptionsException("An email recipient is required to send emails.");
@@ -199,7 +200,7 @@
         public void SendEmail(string subject, string body, string attachmentFileName)
         {
             logger.Error("LG - Send Email with attachments - " + attachmentFileName);
-            if (string.IsNullOrEmpty(emailSettings.ToList))
+            if (!HasRecipients())
             {
                 throw new SubscriptionsException("An email recipient is required to send emails.");
             }
@@ -227,7 +228,7 @@
         /// </summary>
         public void SendHtmlEmail(string subject, string body)
         {
-            if (string.IsNullOrEmpty(emailSettings.ToList))
+            if (!HasRecipients())
             {
                 throw new SubscriptionsException("An email recipient is required to send emails.");
             }
@@ -241,7 +242,7 @@
 
         public void SendHtmlEmail(string subject, string body, string attachmentFileName)
         {
-            if (string.IsNullOrEmpty(emailSettings.ToList))
+            if (!HasRecipients())
             {
                 throw new SubscriptionsException("An email recipient is required to send emails.");
             }
@@ -263,11 +264,8 @@
             try
             {
                 message.From = new MailAddress(emailSettings.FromAddr);
-                // Added as given when set, with no separator handling like the To list gets.
-                if (!string.IsNullOrEmpty(emailSettings.ReplyToAddr))
-                {
-                    message.ReplyToList.Add(emailSettings.ReplyToAddr);
-                }
+                // Optional; read by the same list rules as To and CC.
+                AddAddresses(message.ReplyToList, emailSettings.ReplyToAddr);
                 message.Sender = message.From;
                 message.Subject = subject;
                 // The footer and the sending machine's name are appended after three line breaks,
@@ -275,16 +273,10 @@
                 message.Body = body + "\n\n\n" + string.Format("{0}\n\nSent from {1}",
                                 emailSettings.Footer, Environment.MachineName);
 
-                // to has to be a comma-separated list
-                string to = emailSettings.ToList.Replace(';', ',');
-                message.To.Add(to);
-
-                // cc has to be a comma-separated list
-                if (!string.IsNullOrEmpty(emailSettings.CCList))
-                {
-                    string cc = emailSettings.CCList.Replace(';', ',');
-                    message.CC.Add(cc);
-                }
+                AddAddresses(message.To, emailSettings.ToList);
+
+                // cc is optional; an unset or blank list adds nothing
+                AddAddresses(message.CC, emailSettings.CCList);
             }
             catch (Exception ex)
             {
@@ -309,6 +301,110 @@
         }
 
         /// <summary>
+        /// Determines whether the To list holds at least one entry. A list made only of
+        /// separators and blanks has none.
+        /// </summary>
+        private bool HasRecipients()
+        {
+            return SplitAddressList(emailSettings.ToList).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds every entry of a configured address list to the given collection.
+        /// </summary>
+        /// <param name="target">The address collection of the message.</param>
+        /// <param name="addressList">The configured list; null or empty adds nothing.</param>
+        private static void AddAddresses(MailAddressCollection target, string addressList)
+        {
+            // Entries are not validated here; a malformed one makes Add throw.
+            foreach (string entry in SplitAddressList(addressList))
+            {
+                target.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Splits an address list at semicolons and commas, leaving out blank entries.
+        /// Separators inside a quoted display name or a comment in parentheses do not split.
+        /// </summary>
+        /// <param name="addressList">The configured list.</param>
+        /// <returns>The trimmed entries in their original order.</returns>
+        private static List<string> SplitAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            if (string.IsNullOrEmpty(addressList))
+            {
+                return entries;
+            }
+
+            int entryStart = 0;
+            for (int i = 0; i < addressList.Length; i++)
+            {
+                switch (addressList[i])
+                {
+                    case '"':
+                        i = FindClosing(addressList, i, '"');
+                        break;
+                    case '(':
+                        i = FindClosing(addressList, i, ')');
+                        break;
+                    case ';':
+                    case ',':
+                        AddEntry(entries, addressList.Substring(entryStart, i - entryStart));
+                        entryStart = i + 1;
+                        break;
+                }
+            }
+
+            // The last entry has no separator after it.
+            AddEntry(entries, addressList.Substring(entryStart));
+            return entries;
+        }
+
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length > 0)
+            {
+                entries.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Finds the character that closes the quote or parenthesis at the given position.
+        /// </summary>
+        /// <returns>
+        /// The closing position, or <paramref name="open"/> when it is never closed, so that the
+        /// opening character is then read as ordinary text.
+        /// </returns>
+        private static int FindClosing(string text, int open, char closing)
+        {
+            int depth = 1;
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // A backslash escapes the character after it.
+                    i++;
+                }
+                else if (text[i] == closing)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+                else if (text[i] == text[open])
+                {
+                    // Only parentheses get here, because a quote closes itself above.
+                    depth++;
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
         /// Creates the smtp client.
         /// </summary>
         /// <returns></returns>
